A revision can be made active by setting IsActive to true, which also changes the sync state on the Vault Server. The contract says nothing about revisions that are poor candidates: ones with a blank vault name, item GUID or revision GUID, ones that are out of date, or ones whose lifecycle state is not applicable in designs. Callers need one consistent way to learn, before activating, every reason that speaks against it, and the documentation should point them there. It should be advisory only: existing implementations and callers must keep compiling, and setting IsActive must behave as it does today.

The setter on IsActive is the one member here that does something instead of reporting something. Its comment says that passing true changes the state of the instance and the sync state in Vault Server, so a wrong activation probably reaches beyond the running process. Yet the comment does not say what happens when the revision is a bad candidate, and a caller who reads it can fairly assume that any instance may be activated.

The facts needed to judge a candidate are already on the interface, just scattered. IsRevisionUpToDate warns that the vault can hold an older known revision. IsApplicableLifeCycleState says whether the state may be used in designs. VaultName, ItemGuid and RevisionId are plain strings, and nothing in their types or comments rules out a blank value. None of these members mentions activation, so each caller has to discover the connection alone, and two callers can easily arrive at different rules.

I want the rule to live beside the contract it interprets. The obvious move is another property on the interface, but VaultRevisionInfo implements IVaultRevisionInfo, and a new abstract member would stop it compiling. A default interface member would avoid that only if the language version and target runtime allow it, which I would have to check. An extension method over the interface needs neither: it works for every implementation, reads only members that already exist, and leaves the implementers alone.

I also considered defining the setter as throwing for unsuitable revisions. That would be a promise the interface cannot enforce, and it could make the present implementation wrong by decree. It would also change what callers get today. So the check stays advisory, and the comment on IsActive says plainly that the setter is not required to reject anything and that callers should ask first.

The answer should be more than a yes or no. The reasons differ in weight: a blank identifier leaves the server with nothing to address, whereas an outdated revision may be a deliberate choice by somebody who wants to stay on it. A flags enum, RevisionActivationObstacles, lets GetActivationObstacles report all of them together and lets the caller decide which ones matter. Returning only the first reason would hide the others and force an order of importance that I have no basis for. The zero value is None, so the simple test for a clean revision stays a single comparison.

Take a revision with vault name "Main", item GUID "A1", an empty RevisionId, IsRevisionUpToDate true and IsApplicableLifeCycleState false. Under the present contract a caller can set IsActive to true without any hint in its comment that two things are wrong. With the new method the result is IncompleteIdentity combined with StateNotApplicable, numerically 5, and the caller can explain both problems at once.

Now take one where all three strings are filled, the lifecycle state is applicable, but IsRevisionUpToDate is false. The result is Outdated alone, value 2. A caller that tolerates older revisions can mask that flag and go on, while a stricter one can stop. If the same revision is up to date as well, the result is None. In every one of these cases, assigning IsActive does exactly what the implementation already does, because the method never touches the property.

For the identifiers I treat null, empty and whitespace-only text alike, since none of them can identify anything. I do not try to parse the GUIDs: the properties are strings, and a format check could reject identifiers that the server accepts. I put the vault name in the same group because an item GUID without its vault is ambiguous once more than one vault is in use. Whether some source legitimately leaves the vault name blank still has to be checked, though the advisory nature of the result keeps the cost of that low.

One boundary needs stating: a revision that is already active. It can become outdated afterwards, or move to a state that is no longer applicable, and a caller may well want to warn about that. So the result does not depend on IsActive, and the method comment says so. A null revision is a programming error and not an obstacle, so it gets an ArgumentNullException; that and the Flags attribute are why the file needs the System namespace.

The comments on the individual members matter too, because someone reading IsRevisionUpToDate or IsApplicableLifeCycleState should learn that the value counts towards activation. I add a short sentence to each of them, and to ItemGuid and RevisionId, the former covering the vault name as well. For existing callers nothing moves: VaultRevisionUpdater takes an IVaultRevisionInfo from a result, and SupplierDataProvider wraps one in a succeeded result, and both keep seeing the same members with the same types.

Tests can use a small stub of the interface. They should pin None for a fully suitable revision, each flag on its own, and all three together giving 7. The identity check deserves a case for each of the three strings, with null, empty and blank text. I would also pin that the result is the same whether IsActive is true or false, and that asking never calls the setter, since that is what makes the question safe to ask at any time.

@@ -1,5 +1,34 @@
+using System;
+
 namespace Melnotro.BOM.Repository
 {
+    /// <summary>
+    /// Reasons that speak against making a revision active. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RevisionActivationObstacles
+    {
+        /// <summary>
+        /// Nothing speaks against making the revision active.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The vault name, the item GUID or the revision GUID is blank.
+        /// </summary>
+        IncompleteIdentity = 1,
+
+        /// <summary>
+        /// The revision is not up to date.
+        /// </summary>
+        Outdated = 2,
+
+        /// <summary>
+        /// The lifecycle state of the revision is not applicable to use in designs.
+        /// </summary>
+        StateNotApplicable = 4
+    }
+
     /// <summary>
     /// Represents revision information about the item and its revision.
     /// </summary>
@@ -12,6 +41,7 @@
 
         /// <summary>
         /// Gets the item GUID.
+        /// If it or the vault name is blank, <see cref="RevisionActivationObstacles.IncompleteIdentity"/> is reported.
         /// </summary>
         string ItemGuid { get; }
 
@@ -22,6 +52,7 @@
 
         /// <summary>
         /// Gets the revision GUID.
+        /// If it is blank, <see cref="RevisionActivationObstacles.IncompleteIdentity"/> is reported.
         /// </summary>
         string RevisionId { get; }
 
@@ -43,6 +74,7 @@
         /// <summary>
         /// Indicates whether the revision is up to date.
         /// Vault can have some older known revision of a specific item if the timestamp of the given revision is older than that.
+        /// If it is false, <see cref="RevisionActivationObstacles.Outdated"/> is reported.
         /// </summary>
         bool IsRevisionUpToDate { get; }
 
@@ -84,6 +116,7 @@
 
         /// <summary>
         /// Indicates whether the state of the item's lifeCycle state is an applicable lifeCycle state to use in designs.
+        /// If it is false, <see cref="RevisionActivationObstacles.StateNotApplicable"/> is reported.
         /// <seealso cref="VaultLifecycleState.Realize"/>
         /// </summary>
         bool IsApplicableLifeCycleState { get; }
@@ -101,7 +134,48 @@
         /// <summary>
         /// Provides information about current activeness of the revision being used by design.
         /// Passing of true changes state of this instance as well as designtop sync state in Vault Server.
+        /// The setter is not required to reject an unsuitable revision, so callers should consult
+        /// <see cref="VaultRevisionActivation.GetActivationObstacles"/> before passing true.
         /// </summary>
         bool IsActive { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether a revision is suitable to be made active.
+    /// </summary>
+    public static class VaultRevisionActivation
+    {
+        /// <summary>
+        /// Gets all the reasons that speak against making the revision active.
+        /// The result is advisory and does not depend on the current value of <see cref="IVaultRevisionInfo.IsActive"/>.
+        /// </summary>
+        public static RevisionActivationObstacles GetActivationObstacles(this IVaultRevisionInfo revision)
+        {
+            if (revision == null)
+            {
+                throw new ArgumentNullException(nameof(revision));
+            }
+
+            var obstacles = RevisionActivationObstacles.None;
+
+            if (string.IsNullOrWhiteSpace(revision.VaultName)
+                || string.IsNullOrWhiteSpace(revision.ItemGuid)
+                || string.IsNullOrWhiteSpace(revision.RevisionId))
+            {
+                obstacles |= RevisionActivationObstacles.IncompleteIdentity;
+            }
+
+            if (!revision.IsRevisionUpToDate)
+            {
+                obstacles |= RevisionActivationObstacles.Outdated;
+            }
+
+            if (!revision.IsApplicableLifeCycleState)
+            {
+                obstacles |= RevisionActivationObstacles.StateNotApplicable;
+            }
+
+            return obstacles;
+        }
+    }
 }
